Emptying a modular slave means focusing each filled slot and pressing Delete or Unplug once per slot. Every unplug becomes its own undo step, so undoing the clean-up takes just as many steps. Ctrl+Delete in the slot list does nothing today. Pressing Ctrl+Delete in the slot list should unplug the modules from every filled slot at once. This should be a single undo step, the list and project tree should be refreshed, and nothing should happen when all slots are already empty. Plain Delete and Enter should keep working as they do now.

Today `simpleButtonUnplug_Click` handles only the focused row. It reads the node address and module index from `ModuleEcat`, snapshots the device ini, and pushes the "before" snapshot. If the slot is filled, it looks up the module, removes its Rx and Tx PDO entries from the ini and calls `ModuleEcat.UnplugModule`. Then it relabels the focused row and pushes the "after" snapshot. `treeListSlot_KeyDown` routes Delete to that handler only when `e.Control` is false, so Ctrl+Delete falls through unhandled. There is no way to clear every slot in one action.

The removal step itself is worth sharing. It looks up the module while the slot still holds it, removes both PDO directions from the ini, then unplugs. That order matters, because after `UnplugModule` the slot no longer yields a module. I want one private helper that does exactly those four calls for a given `SlotInfo`. The existing unplug handler will call it inside its `if (slotInfo.Empty == false)` branch. The new unplug-all method will call it in a loop, so the two paths cannot drift apart. The comment explaining the order moves onto the helper. The helper neither pushes undo snapshots nor refreshes anything, and its summary says the caller owns both.

For unplug-all, I could simply call `simpleButtonUnplug_Click` once per slot after moving focus. That would push one undo pair per slot, which is the very annoyance I am fixing. It would also rely on `RefreshSlotTreeList`, which only touches the focused row. Instead, the new method brackets the whole loop with a single pair of `EcatUtility.UndoRedoMemonto.Push` calls. It uses the same arguments the single unplug uses: the address and index from `GetNodeIdModuleIdFromModuleECAT`, and `IsSlotRight` true. It also fills `SlaveSettingTabState.DeviceIni` and `DeviceIniPath` before the first push and re-reads the ini before the second. Undo then writes the whole ini back in one go.

Many row labels change at once, so refreshing only the focused row is not enough. The method calls `CreateSlotTreeList`, which rebuilds every row from `ModuleEcat.Slots.SlotList` and re-runs the focus handler so the detail labels and buttons match. After the rebuild, focus probably lands on the first row rather than the one the user was on. That is acceptable, since every row has changed anyway. The project tree is refreshed once through both `ecatCouplerForm` and `NwForm`, not once per slot.

Edge cases: I take a snapshot of the filled slots with `Where(x => x.Empty == false).ToList()` before unplugging anything. `UnplugModule` changes slot state, and a lazily evaluated filter over a changing list is asking for trouble. If that snapshot is empty, the method returns before pushing anything, so pressing Ctrl+Delete on an already empty module leaves no empty undo step. That differs on purpose from the single unplug, which completes a pair even for an empty slot. I leave that behaviour alone. There is no confirmation prompt: the action is one undo step, and adding a message would need a localized string the resource file may not have.

In the key handler, the Ctrl+Delete branch becomes an `else` on the existing `e.Control == false` check. Plain Delete still goes to `simpleButtonUnplug_Click`, and the Enter block below is untouched. The handler's summary is updated to mention Ctrl+Delete.

For example, take a module whose slots 001 and 003 hold modules and 002 is empty. Today Ctrl+Delete does nothing. Clearing both slots takes two focus changes, two Delete presses and two undo pairs. With the new lines, Ctrl+Delete runs the PDO removal and unplug for 001 and 003 only, and the rebuilt list reads "001 : SlotName[--]", "002 : SlotName[--]" and "003 : SlotName[--]". One undo restores both modules and the old ini. If all three slots are already empty, Ctrl+Delete still does nothing and no snapshot is pushed.

A test should check three things. After Ctrl+Delete, every slot reports `Empty` and the ini no longer holds the removed modules' PDO entries. Exactly one before/after pair is pushed when at least one slot was filled, and none when all were empty. And single Delete still unplugs only the focused slot and removes the same PDO entries through the shared helper.

@@ -440,6 +440,19 @@
         }
 
         /// <summary>
+        /// Removes the module from one filled slot. The module is looked up while the slot still
+        /// holds it, and its Rx and Tx PDO entries are removed from the ini before UnplugModule
+        /// empties the slot. The caller owns the undo pair and the tree refresh.
+        /// </summary>
+        private void UnplugSlotModule(SlotInfo slotInfo)
+        {
+            var module = ModuleEcat.GetModuleType(slotInfo);
+            EcatUtility.RemovePdoToIni(ModuleEcat, slotInfo, module, PdoType.RxPdo, DeviceIni.IniPath);
+            EcatUtility.RemovePdoToIni(ModuleEcat, slotInfo, module, PdoType.TxPdo, DeviceIni.IniPath);
+            ModuleEcat.UnplugModule(slotInfo.SlotIndex);
+        }
+
+        /// <summary>
         /// Unplugs the module from the focused slot inside one undo pair. Each snapshot carries the
         /// full ini text, since removing the module also edits the ini.
         /// </summary>
@@ -460,12 +473,7 @@
             EcatUtility.UndoRedoMemonto.Push(OperNetwork.GetNetwork(), nodeAddress, ModIndex, IsSlotRight, true);
             if (slotInfo.Empty == false)
             {
-                // The module is looked up while the slot still holds it. Its Rx and Tx PDO entries
-                // are removed from the ini before UnplugModule empties the slot.
-                var module = ModuleEcat.GetModuleType(slotInfo);
-                EcatUtility.RemovePdoToIni(ModuleEcat, slotInfo, module, PdoType.RxPdo, DeviceIni.IniPath);
-                EcatUtility.RemovePdoToIni(ModuleEcat, slotInfo, module, PdoType.TxPdo, DeviceIni.IniPath);
-                ModuleEcat.UnplugModule(slotInfo.SlotIndex);
+                UnplugSlotModule(slotInfo);
                 ecatCouplerForm?.mainForm.GetProjTreeForm().InitForm();
                 NwForm?.mainForm.GetProjTreeForm().InitForm();
             }
@@ -478,8 +486,39 @@
         }
 
         /// <summary>
+        /// Unplugs the modules from every filled slot inside a single undo pair, so one undo puts
+        /// them all back. Does nothing, and pushes no snapshots, when every slot is already empty.
+        /// </summary>
+        private void UnplugAllSlots()
+        {
+            // The filled slots are collected first, because unplugging changes slot state.
+            var filledSlots = ModuleEcat.Slots.SlotList.Where(x => x.Empty == false).ToList();
+            if (filledSlots.Count == 0) { return; }
+            EIPBuilder.NetworkNode.BaseOperator OperNetwork = EIPBuilder.Utility.ProjectInfo.GetOperator();
+            int nodeAddress = -1;
+            int ModIndex = -1;
+            bool IsSlotRight = true;
+            EcatUtility.GetNodeIdModuleIdFromModuleECAT(ModuleEcat, out nodeAddress, out ModIndex);
+            EcatUtility.SlaveSettingTabState.DeviceIni = System.IO.File.ReadAllText(DeviceIni.IniPath);
+            EcatUtility.SlaveSettingTabState.DeviceIniPath = DeviceIni.IniPath;
+            EcatUtility.UndoRedoMemonto.Push(OperNetwork.GetNetwork(), nodeAddress, ModIndex, IsSlotRight, true);
+            foreach (var slotInfo in filledSlots)
+            {
+                UnplugSlotModule(slotInfo);
+            }
+            ecatCouplerForm?.mainForm.GetProjTreeForm().InitForm();
+            NwForm?.mainForm.GetProjTreeForm().InitForm();
+
+            // Every row label may change, so the whole tree is rebuilt instead of only the focused row.
+            CreateSlotTreeList();
+            EcatUtility.SlaveSettingTabState.DeviceIni = System.IO.File.ReadAllText(DeviceIni.IniPath);
+            EcatUtility.UndoRedoMemonto.Push(OperNetwork.GetNetwork(), nodeAddress, ModIndex, IsSlotRight, false);
+        }
+
+        /// <summary>
         /// Without Ctrl, Delete unplugs and Enter opens the plug dialog. Both handlers are called
-        /// with null event arguments, which neither of them reads.
+        /// with null event arguments, which neither of them reads. Ctrl+Delete unplugs every
+        /// filled slot as one undo step.
         /// </summary>
         private void treeListSlot_KeyDown(object sender, KeyEventArgs e)
         {
@@ -489,6 +528,10 @@
                 {
                     simpleButtonUnplug_Click(sender, null);
                 }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                UnplugAllSlots();
             }
 
             if (e.Control == false)
